In the grip-workpiece editor, trying out another drop-down entry throws away what was typed. Switching force or velocity from Custom to Minimum and back leaves 0 in the field. Setting the position to Automatic and then back to Custom resets the position to 0 and also replaces the velocity choice with Custom 0. Somebody who only wants to compare entries has to remember and retype the numbers, and may confirm a 0 unnoticed. While the window is open, going back to Custom should bring back the earlier number, and leaving Automatic should also bring back the earlier velocity choice.

The loss comes from OnInputChanged itself. When the sender is the force drop-down, the handler writes either 0 or the localized "auto" text into the force field, depending only on the new index. The number that was in the field is overwritten on the way out of Custom, and nothing holds on to it, so the way back can only offer 0. The velocity branch does the same.

Position is worse, because one choice touches two settings. Choosing Automatic forces the velocity drop-down to index 2 and writes 0 into its field, and the position field gets "auto". Coming back to Custom writes 0 into the position and enables the inputs, but it never looks at what the velocity was before. A velocity of Maximum therefore silently becomes Custom with 0, although the user only touched the position.

The simplest-looking cure is to skip the write of 0 when Custom is chosen. That does not work, since by then the field already contains "auto" and would stay invalid until somebody types. Leaving the number in the disabled field is no better: it would show a value that does not apply while Minimum or Maximum is selected. So I keep the three texts in fields of the window and leave the display under the other entries as it is.

I take the number at the moment the entry changes, just before the text is overwritten, instead of on every keystroke. That needs no assumption about how text changes reach the handler. A small helper, KeepCustomText, decides what is worth keeping: the field must be editable and its text must parse as a double, otherwise the number kept so far stands. The kept string is the text as typed, so nothing is reformatted on the way back. All three start as 0, which is what the first choice of Custom shows today.

The parse test matters when a field is empty or half typed. If the user clears the force, picks Minimum and returns, the field shows the last number kept, or 0 if none was kept yet, and not an empty box. I prefer that to restoring invalid text, because a return to Custom gives a usable number today and should continue to do so.

Automatic needs one more piece of memory, the velocity index. I store it in velocityIndexBeforeAutomatic, nullable, and take it together with the velocity and position texts before the branch forces its own values. Null means that no choice is waiting to be put back. This distinction is important when the window is filled for a stored instruction with a custom position: there the velocity is probably set before the position entry, so restoring unconditionally would overwrite a velocity that has just been loaded. With null, the custom branch leaves velocity alone, exactly as it does now.

The order on the way back also needs care. Setting the velocity index may run the handler again with the velocity drop-down as sender, and at that point the velocity field still contains the 0 that Automatic put there. Because the field is still disabled, the helper ignores that 0. If the saved index is 2, the index does not change and probably no nested call happens, so I write the velocity text explicitly after setting the index. The existing assignment that follows then enables the field only for Custom.

Take a force of 150. Today, Custom to Minimum shows "auto", and returning to Custom shows 0. With the new handling the first step keeps "150", the field still shows "auto" under Minimum, and returning shows 150. Now take position 12 with velocity Maximum. Today, Automatic and back gives position 0 and velocity Custom with 0. Afterwards it gives position 12 and velocity Maximum, with the velocity field disabled and showing "auto".

Nothing about the saved instruction has to change. An Automatic position is still stored as a null position with a null velocity, so the remembered numbers only come into play when the user returns to Custom. The caller creates a new window for each instruction it edits, so the memory lasts for one editing session and cannot leak from one instruction into the next. The comment that says Custom seeds the force with 0 would become false, so it has to be reworded, and the header should mention the new behaviour.

A test should pin down the round trips: force and velocity through Minimum and Maximum, and position through Automatic with velocity on Custom 30 and on Maximum. It should also cover a velocity of 30 that goes to Minimum, then through Automatic and back, where Minimum must reappear and a later Custom must still show 30. Two more cases are worth having: a cleared field that falls back to the kept number, and a freshly opened instruction with a custom position whose stored velocity is displayed untouched.

@@ -5,6 +5,8 @@
  * stored as a null position with a null velocity. EditInstruction maps an instruction onto the
  * drop-downs and text fields and runs the window modally. OnInputChanged keeps the fields enabled
  * to match the choices, rebuilds the instruction field from valid input and switches OK on or off.
+ * It also remembers typed numbers and the velocity choice while the window is open, so returning
+ * to a Custom entry brings them back.
  */
 namespace Melbevex.Scripting
 {
@@ -16,6 +18,16 @@
     public partial class EditGripWorkpiece : ZoomableWindow
     {
         private InstructionGripWorkpiece instruction;
+
+        // Numbers last typed for the Custom entries, as text. They are shown again when Custom is
+        // chosen again, and start as 0.
+        private string customForceText = 0.ToString();
+        private string customVelocityText = 0.ToString();
+        private string customPositionText = 0.ToString();
+
+        // Velocity entry that was selected when the position became Automatic. It is null while no
+        // velocity choice is waiting to be restored.
+        private int? velocityIndexBeforeAutomatic;
 
         public EditGripWorkpiece(string title)
         {
@@ -46,13 +58,16 @@
         {
             if (sender == this.dropDownForce)
             {
-                // Only the Custom entry (index 2) makes the force field editable and seeds it with
-                // 0. Minimum and Maximum show the localized "auto" text in a disabled field.
-                this.textEditForce.Text = (this.textEditForce.IsEnabled = this.dropDownForce.SelectedIndex > 1) ? 0.ToString() : Localizer.GetString(("auto", "auto"));
+                // Only the Custom entry (index 2) makes the force field editable and fills it with
+                // the number last typed there, or 0. Minimum and Maximum show the localized "auto"
+                // text in a disabled field.
+                this.customForceText = KeepCustomText(this.textEditForce.IsEnabled, this.textEditForce.Text, this.customForceText);
+                this.textEditForce.Text = (this.textEditForce.IsEnabled = this.dropDownForce.SelectedIndex > 1) ? this.customForceText : Localizer.GetString(("auto", "auto"));
             }
             else if (sender == this.dropDownVelocity)
             {
-                this.textEditVelocity.Text = (this.textEditVelocity.IsEnabled = this.dropDownVelocity.SelectedIndex == 2) ? 0.ToString() : Localizer.GetString(("auto", "auto"));
+                this.customVelocityText = KeepCustomText(this.textEditVelocity.IsEnabled, this.textEditVelocity.Text, this.customVelocityText);
+                this.textEditVelocity.Text = (this.textEditVelocity.IsEnabled = this.dropDownVelocity.SelectedIndex == 2) ? this.customVelocityText : Localizer.GetString(("auto", "auto"));
             }
             else if (sender == this.dropDownPosition)
             {
@@ -61,6 +76,14 @@
                 // final state even if that change runs this handler again.
                 if (this.dropDownPosition.SelectedIndex == 0)
                 {
+                    // The present choices are remembered before the fixed values replace them.
+                    if (this.velocityIndexBeforeAutomatic == null)
+                    {
+                        this.velocityIndexBeforeAutomatic = this.dropDownVelocity.SelectedIndex;
+                        this.customVelocityText = KeepCustomText(this.textEditVelocity.IsEnabled, this.textEditVelocity.Text, this.customVelocityText);
+                        this.customPositionText = KeepCustomText(this.textEditPosition.IsEnabled, this.textEditPosition.Text, this.customPositionText);
+                    }
+
                     this.dropDownVelocity.SelectedIndex = 2;
                     this.textEditVelocity.Text = 0.ToString();
                     this.textEditPosition.Text = Localizer.GetString(("auto", "auto"));
@@ -68,8 +91,19 @@
                 }
                 else
                 {
-                    this.textEditPosition.Text = 0.ToString();
+                    this.textEditPosition.Text = this.customPositionText;
                     this.dropDownVelocity.IsEnabled = this.textEditPosition.IsEnabled = true;
+
+                    // Coming from Automatic, the earlier velocity choice returns. The velocity
+                    // field is still disabled during the index change, so its fixed 0 is not
+                    // mistaken for a typed number if that change runs this handler again.
+                    if (this.velocityIndexBeforeAutomatic != null)
+                    {
+                        this.dropDownVelocity.SelectedIndex = this.velocityIndexBeforeAutomatic.Value;
+                        this.textEditVelocity.Text = this.dropDownVelocity.SelectedIndex == 2 ? this.customVelocityText : Localizer.GetString(("auto", "auto"));
+                        this.velocityIndexBeforeAutomatic = null;
+                    }
+
                     // For a custom position, the velocity text is editable only while velocity is
                     // set to Custom.
                     this.textEditVelocity.IsEnabled = this.dropDownVelocity.SelectedIndex == 2;
@@ -127,6 +161,13 @@
                 // index other than 0, including none, counts as inner gripping.
                 this.instruction = new InstructionGripWorkpiece(force.Value, position, this.dropDownPosition.SelectedIndex == 1 ? velocity : null, this.dropDownDirection.SelectedIndex == 0);
             }
+        }
+
+        // Returns the text of an editable field if it is a number. Otherwise the text kept so far
+        // stays, so neither "auto" nor an unfinished input is remembered.
+        private static string KeepCustomText(bool isEditable, string text, string keptText)
+        {
+            return isEditable && double.TryParse(text, out _) ? text : keptText;
         }
 
         private void OnRoundButtonClick(object sender, RoutedEventArgs e)
